The numeric helpers silently ignore the end of their range. Trapezoidal integration stops at the last full step, so a step that does not divide the interval loses the remainder. The polynomial integral sums interior points only and omits the area by both ends. The binned mode never counts values above its last full bin, and finds nothing when every value is smaller than one bin.

Callers should be able to ask each of the three to cover the full range, ends included. This must be optional and off by default, so existing calls keep today's results.

The three helpers share one weakness: each walks a range in fixed steps and drops what is left once a full step no longer fits. Nothing tells the caller that this happened. The result simply lacks that part, or for the mode it may be a different bin altogether. The comments describe the behaviour honestly, so I treat it as the established default and add a way to ask for the rest of the range.

For the trapezoidal integration the cause sits in ProducePoints. It computes the number of steps as (int)((b - a) / step), which truncates. With a=0, b=1 and step=0.3 that gives 3 steps and samples at 0, 0.3, 0.6 and 0.9. For f(x)=x the interior samples sum to 0.9, the half-weighted ends add 0.45, and 1.35 times the spacing 0.3 is 0.405. The true area is 0.5, and the missing 0.095 is exactly the strip from 0.9 to 1.

Truncation also bites when the step looks as if it divides the interval. With a=0, b=0.3 and step=0.1 the quotient in double arithmetic is just under 3, so the cast yields 2 and the last sample is 0.2. For f(x)=x the result is about 0.02 where 0.045 is expected. A caller who picks a tidy step has no reason to suspect that a third of the interval is gone, which makes this more than a matter of coarse steps.

My approach is a trailing optional parameter, wholeInterval, false by default. When it is set, ProducePoints rounds the step count up and places the last sample on b itself. The first example then samples 0, 0.3, 0.6, 0.9 and 1. In the second the count becomes 3 and the final sample is 0.3, so the area comes to 0.045 up to rounding. Without the flag the count uses the same cast expression as before and the sample positions use the same formula.

Rounding up has its own hazard: if the quotient lands a hair above a whole number, there is one extra step, and the sample before the last could sit marginally past b. I therefore clamp any sample beyond b back to b in this mode. The strip between two samples on b has zero width and contributes nothing, and the delegate is never asked for a value outside the interval, which matters for a function that is undefined there.

Uneven spacing means the closing formula cannot serve this mode. It gives every interior sample full weight and multiplies the total by x[1] - x[0], which is right only when all strips are equally wide. So the new mode sums strip by strip, taking the mean of two neighbouring samples times their own distance, and returns early. I could use that sum for both modes, since the two agree mathematically on even samples, but a different order of floating-point operations can change the last digits. Default results should stay exactly as they are, so the existing sum keeps its own path.

An alternative is to shrink the step until it divides the interval evenly. That would keep the single spacing, but it would move every sample after the first away from where the caller's step puts it. Keeping the requested step and letting only the last strip be narrower is easier to explain and to check by hand. It also means the flagged result equals the default result plus the missing tail, up to rounding.

The flag also makes short intervals usable. Today, if b - a is less than one step, only one sample exists and reading x[1] throws. With wholeInterval there are samples at a and b and the answer is one trapezoid; when a equals b the loop has no strips and the area is 0. Reversed bounds remain unsupported. With the flag a reversal smaller than one step would quietly give 0, so the comment on the method states that b must not lie below a.

PolynomialIntegral loses more. It sums only the points from a+step to b-step as rectangles, so even a perfectly dividing step leaves area out. For the coefficients {1, 0}, power 2, a=0, b=1 and step=0.25, the heights are 0.0625, 0.25 and 0.5625, giving 0.21875 against a true value of one third. With the flag I hand the powered polynomial to TrapezoidalIntegration, which adds half of each end value and gives 0.34375. Reusing that method means the handling of an uneven last strip lives in one place, and abs is passed as false so negative values keep their sign.

There is one consequence worth writing down. The default never evaluates the polynomial at a or b, whereas the whole-interval mode must. If the polynomial is zero at an end and the power is negative, Math.Pow returns infinity there and so does the integral. I do not hide that, because any substitute value would be invented, but the comment warns about it so that a caller can keep the default for such a case.

Mode has the same gap in another form. Its centres stop at max - range / 2, so values above the last full bin are counted nowhere. For {0.2, 0.4, 3.6, 3.7, 3.8} with range 1 the centres are 0.5, 1.5 and 2.5, the counts are 2, 0 and 0, and the answer is 0.5, although three values cluster near 3.7. With wholeRange the loop continues while a bin's lower edge is below max, so a centre at 3.5 counts 3 and wins. For {0.2, 0.3} the default has no centre at all and yields double.MinValue, while the new mode gives 0.5. When max sits exactly on a bin edge, as in {1, 1.2, 3}, no further bin opens, apart from possible rounding in the accumulated centre. Bins still start at zero, so a max at or below zero finds no bin in either mode, and the comment about double.MinValue has to say so.

On compatibility, the callers I know of use Norm2 and PolynomialValue, and neither changes. Calls to the three extended methods still compile because the new parameter comes last and has a default. Code that converts one of these methods to a delegate would be affected by the longer signature; that is probably not done anywhere, but it still has to be checked. Separately built assemblies would need recompiling.

Tests should pin both modes side by side. For the trapezoid I want 0.405 and 0.5 for step 0.3, the 0.3 by 0.1 case, and a step larger than the interval. For the polynomial, 0.21875 and 0.34375, plus a constant polynomial over [0,1], which gives 0.75 by default and 1 with the flag. For the mode, the clustered list giving 0.5 and 3.5, and the list ending on a bin edge giving 1.5 either way. Comparisons of integrals need a small tolerance.

@@ -3,7 +3,9 @@
  * spaced samples, a rectangle-sum integral of a power of a polynomial, polynomial evaluation, a
  * binned mode, a 2D norm and linear interpolation. Coefficient arrays hold the highest power
  * first, and the delegate receives these same coefficients. TrapezoidalIntegration gets its sample
- * points from ProducePoints.
+ * points from ProducePoints. The integrals and the mode work in full steps and by default leave out
+ * what remains at the end of the range; their last, optional argument makes them cover it. For
+ * PolynomialIntegral this also replaces the rectangle sum by the trapezoidal one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 
         public delegate double function(double[] cof, double x);
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public static double TrapezoidalIntegration(function f, double a, double b, double step, bool abs, double[] cofs)
+        // With wholeInterval the samples reach b even when step does not divide b - a, and step may
+        // be larger than b - a. Without it the part after the last full step is left out. In both
+        // cases b must not lie below a.
+        [MethodImpl(MethodImplOptions.NoInlining)] public static double TrapezoidalIntegration(function f, double a, double b, double step, bool abs, double[] cofs,
+                bool wholeInterval = false)
         {
-            ProducePoints(a, b, step, f, out double[] x, out double[] y, cofs);
+            ProducePoints(a, b, step, f, out double[] x, out double[] y, cofs, wholeInterval);
 
             for (int i = 0; i < y.Length; i++)
             {
@@ -31,6 +37,19 @@
             }
 
             var area = new double();
+            if (wholeInterval)
+            {
+                // The last strip can be narrower than the others, so each strip is measured by its
+                // own two samples; for f(x)=x on [0,1] with step 0.3 the strip from 0.9 to 1 adds
+                // 0.095 to the 0.405 of the full steps.
+                for (int i = 1; i < x.Length; i++)
+                {
+                    area += (y[i - 1] + y[i]) / 2 * (x[i] - x[i - 1]);
+                }
+
+                return area;
+            }
+
             // Interior samples have full weight and the two endpoints have half weight; for f(x)=x
             // on [0,2] with step 1, y = 0, 1, 2 gives 1 + 0/2 + 2/2 = 2.
             for (int i = 1; i < x.Length - 1; i++)
@@ -38,29 +57,49 @@
                 area += y[i];
             }
             area += y[0] / 2 + y.Last() / 2;
-            // The spacing is read from the first two samples, so b - a must be at least one step.
+            // The samples are evenly spaced here and the spacing is read from the first two, so
+            // without wholeInterval b - a must be at least one step.
             return area * (x[1] - x[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private static void ProducePoints(double a, double b, double step, function f,
-                out double[] x, out double[] y, double[] cofs)
+                out double[] x, out double[] y, double[] cofs, bool wholeInterval)
         {
-            // The step count is truncated, so with a=0, b=1 and step=0.3 there are 3 steps and the
-            // last sample is 0.9 rather than 1.
-            int numberPoint = (int)((b - a) / step);
+            // By default the step count is truncated, so with a=0, b=1 and step=0.3 there are 3
+            // steps and the last sample is 0.9 rather than 1. With wholeInterval it is rounded up
+            // and the last sample is placed on b, which gives 0, 0.3, 0.6, 0.9 and 1.
+            int numberPoint = wholeInterval
+                ? (int)Math.Ceiling((b - a) / step)
+                : (int)((b - a) / step);
             x = new double[numberPoint + 1];
             y = new double[numberPoint + 1];
             for (int j = 0; j <= numberPoint; j++)
             {
-                x[j] = a + j * step; y[j] = f(cofs, x[j]);
+                x[j] = a + j * step;
+                // Rounding can carry the sample before the last slightly past b as well.
+                if (wholeInterval && (j == numberPoint || x[j] > b))
+                {
+                    x[j] = b;
+                }
+
+                y[j] = f(cofs, x[j]);
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public static double PolynomialIntegral(double[] coeffs, double pow, double a, double b, double step)
+        [MethodImpl(MethodImplOptions.NoInlining)] public static double PolynomialIntegral(double[] coeffs, double pow, double a, double b, double step,
+                bool wholeInterval = false)
         {
+            if (wholeInterval)
+            {
+                // The trapezoidal rule takes in both ends, so the polynomial is evaluated at a and
+                // b too; a zero there with a negative pow makes the result infinite.
+                return TrapezoidalIntegration((cof, x) => Math.Pow(PolynomialValue(cof, x), pow),
+                    a, b, step, false, coeffs, true);
+            }
+
             var area = 0.0;
-            // Only interior points a+step through b-step are summed, each as a rectangle of width
-            // step; a=0, b=1, step=0.25 uses x = 0.25, 0.5, 0.75.
+            // By default only interior points a+step through b-step are summed, each as a rectangle
+            // of width step; a=0, b=1, step=0.25 uses x = 0.25, 0.5, 0.75.
             for (var x = a + step; x <= b - step; x += step)
             {
                 var y = PolynomialValue(coeffs, x);
@@ -85,21 +124,24 @@
             return y;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public static double Mode(List<double> list, double range)
+        [MethodImpl(MethodImplOptions.NoInlining)] public static double Mode(List<double> list, double range, bool wholeRange = false)
         {
             var max = list.Max();
             var valueCount = new Dictionary<double, int>();
             // Bin centres run range/2, 3·range/2, and so on up to max - range/2, and each counts
             // the values within half a range, so a boundary value counts in both neighbouring
             // bins. For {1, 1.2, 3} with range 1, the counts at 0.5, 1.5 and 2.5 are 1, 2 and 1.
-            for (double k = range / 2; k <= max - range / 2; k += range)
+            // Values above the last full bin are not counted unless wholeRange is set; bins are
+            // then added while their lower edge is below max. For {0.2, 0.4, 3.6, 3.7, 3.8} with
+            // range 1 this adds the centre 3.5 with a count of 3.
+            for (double k = range / 2; wholeRange ? k - range / 2 < max : k <= max - range / 2; k += range)
             {
                 var count = list.Count(l => Math.Abs(l - k) <= range / 2);
                 valueCount.Add(k, count);
             }
 
-            // When no centre fits (max below range) the result stays double.MinValue; an empty
-            // list makes Max throw.
+            // When no centre fits (max below range, or with wholeRange max at or below zero) the
+            // result stays double.MinValue; an empty list makes Max throw.
             var result = double.MinValue;
             if (valueCount.Count > 0)
             {
